When a point is multiplied with precomputed info that holds the table of a different point, that table is used without question and the result is a multiple of the wrong point, with no error. The result must always be a multiple of the point passed in. A mismatched table should be treated like missing info, including storing the point's own table on it. Matching tables must still be reused.

The table selection in MultiplyFromWTnaf asks only two questions about precomputedInfo: whether it is null, and whether it is an ArrayHolder. Any ArrayHolder passes, and the array from GetItems is used as it is. The multiples in that array belong to one particular point, but nothing compares that point with the point argument. After the selection, the evaluation starts from infinity and takes its entries from the table, so the table alone decides which point is multiplied. The comment above the check says that foreign info leads to a fresh table, yet today "foreign" covers only the type of the holder and not its contents.

Take points P and Q on the same curve, where the holder was built for P and the call is for Q. With digits {1}, the present lines add entry 1 of P's table to infinity and return P, although the answer should be Q. With digits {1, 0, -3}, they return tau squared of the negated entry 3 of P's table, plus P, and Q has no influence at all. With the new condition, entry 1 is P and does not equal Q. A table is therefore built from Q, and the same digits give Q in the first case and the matching combination of Q's entries in the second.

Entry 1 is the natural thing to compare. The table is indexed by the absolute value of the digit, and a digit of 1 has to contribute the point itself, so a correct table always has its own point at index 1. This needs no extra field on ArrayHolder and no change to its constructor, which other code may depend on. Rebuilding the table on every call would also be correct, but it would throw away the reuse that the holder exists for. Throwing an exception on a mismatch would be harsher than the treatment that null or another holder type already gets, so I prefer the same fallback for all three cases.

I use Equals rather than a reference comparison, because a caller may hold an equal point in a separate object and should still benefit from the table. CurvePoint probably compares coordinates there, which still has to be checked. If it compares references instead, the only cost is an unnecessary rebuild, and the result stays right. On a mismatch, the fresh table is stored on the point through SetPrecomputedInfo, exactly as happens now for missing info, and the holder that was passed in is not modified. The file header also has to say that reuse depends on the point.

A test should multiply Q with a holder built for P and expect the same result as with null info, using a multiplier that yields nonzero digits. A second test should pass Q's own holder and confirm that the result is correct and that the info stored on Q is not replaced.

@@ -3,7 +3,8 @@
  * Merge accepts only CurvePoint and reduces the multiplier using the curve's field size, a, mu and
  * si. MultiplyWTnaf expands the reduced value into signed digits. Those digits are evaluated
  * against a table of precomputed multiples that is built on first use, stored on the point, and
- * reused when the caller passes it back.
+ * reused when the caller passes it back together with the same point. A table that belongs to
+ * another point is not used; a fresh one is built instead.
  */
 using System;
 
@@ -51,16 +52,23 @@
         CurvePoint[] precomputed;
         EllipticCurve curve = (EllipticCurve)point.GetCurve();
         sbyte a = (sbyte)curve.GetA().ToBigNumber().IntValue();
-        // Missing or foreign precomputed info leads to a fresh table, which is stored on the point
-        // so later calls can pass it in.
-        if (precomputedInfo == null || !(precomputedInfo is ArrayHolder))
+        precomputed = null;
+        if (precomputedInfo is ArrayHolder)
+        {
+            // Digit 1 stands for the point itself, so entry 1 tells which point a table was built
+            // for. The multiples of any other point would give a wrong result.
+            CurvePoint[] items = ((ArrayHolder)precomputedInfo).GetItems();
+            if (point.Equals(items[1]))
+            {
+                precomputed = items;
+            }
+        }
+        // Missing precomputed info, info of another type and the table of another point all lead to
+        // a fresh table, which is stored on the point so later calls can pass it in.
+        if (precomputed == null)
         {
             precomputed = TnafUtilities.GetPrecomputed(point, a);
             point.SetPrecomputedInfo(new ArrayHolder(precomputed));
-        }
-        else
-        {
-            precomputed = ((ArrayHolder)precomputedInfo).GetItems();
         }
         result = (CurvePoint)point.GetCurve().GetInfinity();
         // Horner-style evaluation from the most significant digit: each step applies Tau, then
